Each row of the data overview has a numeric ID and a translation key, but the two are linked only by the naming of separate constants. Code that holds just a row's number has no way to ask for the matching key and must repeat the pairing itself. Make the key obtainable from the ID for every row, with an unknown number failing clearly. Existing constants must keep their values.

The header says this class pairs each overview row with a numeric ID and a translation key, yet the pairing exists only as a naming convention. FeedbackPitch_ID is 18 and FeedbackPitch_Key is "sldr_signal_frequency", and nothing but the shared prefix ties them together. The comment even speaks of a lookup by number, while the class offers none. Any code that carries a row's number and needs its text has to write out its own mapping, probably as a switch, and that copy can drift when a row is added here.

I want the mapping to live beside the constants, so I add a private dictionary from ID to key and a public GetKey that reads it. A plain string array indexed by ID would also work, since the IDs run from 0 to 19 with no gaps, but then the pairing would rest on the order of the elements, and one misplaced line would silently shift labels. With the dictionary, each entry names both the _ID and the _Key constant, so a mismatch is easy to spot in review. A switch would be equally explicit but takes about twice the lines for twenty rows. Reflection over the constant names would avoid the list, but it would turn the naming convention into runtime behaviour.

For an example, take 18. Today a caller holding that number can only compare it with FeedbackPitch_ID and then pick FeedbackPitch_Key by hand. With the new method, GetKey(18) returns "sldr_signal_frequency" and GetKey(19) returns "sldr_safe_mode_flexion_resistance". GetKey(20) or GetKey(-1) matches no row, and the dictionary indexer throws KeyNotFoundException. I prefer that to returning null, because a null key would travel on to the translation step and show up as a missing label far from the wrong number. The doc comment states the exception so callers know what to expect.

The constants stay as they are, both names and values, so code that uses them directly is unaffected. The table is built from those constants, so a changed key text or a renumbered ID carries through to it without a second correction. What does not follow by itself is a brand new row: it needs its own table entry. The header comment currently asks only for a unique ID and a key, so it has to mention the table too. If two entries ever shared an ID, the initializer would throw on the duplicate the first time the table is needed, which is a welcome guard for the uniqueness rule the header already states. The dictionary also needs the System.Collections.Generic import.

A test should pin down that every _ID constant returns the _Key constant with the same prefix, since that catches both a forgotten entry and a crossed pair. It should also check that 20 and -1 throw KeyNotFoundException. Whether each key really exists in the translation source is a separate matter that this lookup does not check.

@@ -1,9 +1,11 @@
 /*
  * Pairs each row of the data overview with a numeric ID and a translation key. The IDs run from 0
  * to 19 with no gaps or repeats, one per _Key constant. Each key must exist in the translation
- * source, and a new row needs both a new unique ID and a key. Renumbering an ID changes which row
- * any lookup by that number finds.
+ * source, and a new row needs a new unique ID, a key and an entry in the KeysById table.
+ * Renumbering an ID changes which row any lookup by that number finds.
  */
+using System.Collections.Generic;
+
 namespace PELBEDOR.Core.Portable.Constants
 {
     /// <summary>
@@ -63,5 +65,38 @@
         public const string FeedbackPitch_Key = "sldr_signal_frequency";
         public const int FlexionResistanceInSecurityMode_ID = 19;
         public const string FlexionResistanceInSecurityMode_Key = "sldr_safe_mode_flexion_resistance";
+
+        private static readonly Dictionary<int, string> KeysById = new Dictionary<int, string>
+        {
+            { DeviceName_ID, DeviceName_Key },
+            { CockpitLanguage_ID, CockpitLanguage_Key },
+            { OverallStepCount_ID, OverallStepCount_Key },
+            { LastServiceDate_ID, LastServiceDate_Key },
+            { BodyHeight_ID, BodyHeight_Key },
+            { BodyWeight_ID, BodyWeight_Key },
+            { KneeExtensionAngle_ID, KneeExtensionAngle_Key },
+            { FrontAngle_ID, FrontAngle_Key },
+            { KneeToGroundDistance_ID, KneeToGroundDistance_Key },
+            { BilateralFunction_ID, BilateralFunction_Key },
+            { StancePhaseFlexResistance_ID, StancePhaseFlexResistance_Key },
+            { SittingFunction_ID, SittingFunction_Key },
+            { StandingFunction_ID, StandingFunction_Key },
+            { YieldingFlexionResistance_ID, YieldingFlexionResistance_Key },
+            { ExtensionResistance_ID, ExtensionResistance_Key },
+            { MaxSwingFlexionAngle_ID, MaxSwingFlexionAngle_Key },
+            { FeedbackSwpEnabled_ID, FeedbackSwpEnabled_Key },
+            { FeedbackVolume_ID, FeedbackVolume_Key },
+            { FeedbackPitch_ID, FeedbackPitch_Key },
+            { FlexionResistanceInSecurityMode_ID, FlexionResistanceInSecurityMode_Key }
+        };
+
+        /// <summary>
+        /// Returns the translation key of the row with the given ID.
+        /// Throws a KeyNotFoundException if no row has this ID.
+        /// </summary>
+        public static string GetKey(int id)
+        {
+            return KeysById[id];
+        }
     }
 }
